Which crystal colours the cave can offer on each difficulty exists only as a comment above the crystal colour table: 1-2 on Padawan, 1-3 on Jedi Knight, 1-4 on Jedi Master. Nothing in the tuning values expresses this, so any code that draws a crystal colour has to hard-code the ranges. Nothing keeps that code in step with the comment. I want this rule kept with the other cave settings per difficulty, and a standard way to draw a colour from it. It should also be possible to draw a colour different from the player's current one and to check whether a saved colour fits a difficulty.

The crystal colour table holds five colours. Index 0 is the neutral white, and indices 1 to 4 follow the blade colours. The comment above it states that the cave draws from 1-2 on Padawan, 1-3 on Jedi Knight and 1-4 on Jedi Master. That is a difficulty rule, but it is written as prose. The neighbouring cave settings are real arrays indexed by (int)DifficultySetting. CAVE_MINDWAVE_BASE, CAVE_FOCUS_THRESHOLD, CAVE_FLOAT_THRESHOLD and CAVE_MOVE_THRESHOLD all live there, and the cave reads the last three that way. So the colour range is the one cave difficulty value with nothing to read. Whatever picks a crystal colour probably carries its own copy of those bounds.

The cleanest way to close that gap is a per-difficulty array beside the other cave values. It holds how many colours the cave may draw, counted up from index 1: { 2, 3, 4 }. A count reads more naturally than a list of allowed indices, because the comment describes a range that only grows with difficulty. A count also can't fall out of step with the lower bound, which is always 1. I considered storing the upper index and the count as two arrays, but that only adds a way for them to disagree.

The raw count is not enough. Each caller would still have to remember that white at index 0 is excluded. It would also have to remember that UnityEngine.Random.Range with integers has an exclusive upper bound. So I'll add a small drawing helper that takes the difficulty as an int and returns an index from 1 to the count inclusive, via UnityEngine.Random.Range(1, count + 1). I'm writing the Random call fully qualified, the same way the droid code does, so it stays unambiguous if a System import ever shows up here.

Two more needs follow from the same rule. When a player revisits the cave, offering the very colour they already carry feels like nothing happened. So there is an overload that excludes one colour. It draws from count - 1 slots and shifts every result at or above the excluded index up by one, which keeps the distribution uniform over the remaining colours. The second need is a check of whether a colour index is allowed on a difficulty. The comment on the table says it is also indexed by the saved lightsaber colour. A Jedi Master save can hold index 4, and that colour is not drawable on Padawan. The exclusion overload uses that check too. If the excluded colour is outside the allowed range, it just falls back to the plain draw, because there is nothing to exclude.

Edge cases. Every count is at least 2, so the exclusion draw always has at least one slot. Range(1, 2) still returns 1, so the draw is never empty. Excluding 0, the neutral white, or any index above the count goes through the fallback. A difficulty outside 0-2 throws the same IndexOutOfRangeException as every other per-difficulty array here, which is consistent with how callers already index these tables.

Some worked values. Today, for Padawan, the only source of truth is the comment text "1-2 on Padawan". Afterwards, CAVE_CRYSTAL_COLOR_COUNT[0] is 2, the plain draw returns 1 or 2, and excluding 2 always returns 1. For Jedi Master, CAVE_CRYSTAL_COLOR_COUNT[2] is 4. Excluding 3 calls Range(1, 4), which returns 1, 2 or 3, and a 3 is bumped to 4, so the results are {1, 2, 4}. The availability check gives true for (0, 2) and false for (0, 3), (2, 0) and (1, 4).

None of the existing values or names change. The crystal table keeps its five entries in the same order, and the threshold arrays are untouched, so the crystal, cave, camera and droid code all read exactly what they read today. I'll update the table comment so it points at the new array instead of restating the ranges. That way the prose can't drift from the numbers. Moving the cave's colour picking over to the helper is a separate step in the cave code. Until then it keeps working as it does now.

A test should pin down that, for every difficulty, many draws give only indices in 1..count and reach every one of them. It should check that the exclusion overload never returns the excluded index when that index is allowed, and that it still reaches all the others. It should confirm that an excluded 0 or an out-of-range index behaves like the plain draw. Finally, it should run the availability check at both bounds on each difficulty.

@@ -36,7 +36,7 @@
 
 	// Indexed by CaveCrystalColor and by the saved lightsaber colour. Index 0 is the neutral white;
 	// 1-4 match ParticlesLightsaber.BladeColor (Blue, Green, White, Purple). The cave draws from
-	// 1-2 on Padawan, 1-3 on Jedi Knight and 1-4 on Jedi Master.
+	// index 1 up to CAVE_CRYSTAL_COLOR_COUNT for the difficulty; see GetRandomCaveCrystalColor.
 	public static readonly Color[] CRYSTAL_COLORS = {
 		new Color(1f, 1f, 1f, 1f),
 		new Color(0.2f, 0.45f, 1f, 1f),
@@ -58,6 +58,10 @@
 	public static readonly int[] CAVE_FOCUS_THRESHOLD = { 30, 40, 50 };
 	public static readonly int[] CAVE_FLOAT_THRESHOLD = { 40, 50, 60 };
 	public static readonly int[] CAVE_MOVE_THRESHOLD = { 50, 60, 70 };
+
+	// Per difficulty, crystal cave: how many CRYSTAL_COLORS the cave can draw, counted from index 1
+	// (Padawan 1-2, Jedi Knight 1-3, Jedi Master 1-4). The neutral white at 0 is never drawn.
+	public static readonly int[] CAVE_CRYSTAL_COLOR_COUNT = { 2, 3, 4 };
 
 	// Per difficulty: training remote 2 pass points to win (15 a ring).
 	public static readonly int[] TR2_GOAL_COUNT = { 75, 120, 150 };
@@ -81,4 +85,38 @@
 
 	// Scoring actions of the Vader game: deflect, return, lightsaber.
 	public static readonly int[] VADER_ACTIONS_COUNT = { 4, 3, 3 };
+
+	/// <summary>
+	/// True if the crystal colour index can be drawn in the cave on the given difficulty, for
+	/// example to check a saved lightsaber colour against the current difficulty.
+	/// </summary>
+	public static bool IsCaveCrystalColorAvailable(int p_difficulty, int p_colorIndex)
+	{
+		return p_colorIndex >= 1 && p_colorIndex <= CAVE_CRYSTAL_COLOR_COUNT[p_difficulty];
+	}
+
+	/// <summary>
+	/// Random crystal colour index for the cave on the given difficulty, from 1 up to
+	/// CAVE_CRYSTAL_COLOR_COUNT for that difficulty.
+	/// </summary>
+	public static int GetRandomCaveCrystalColor(int p_difficulty)
+	{
+		return UnityEngine.Random.Range(1, CAVE_CRYSTAL_COLOR_COUNT[p_difficulty] + 1);
+	}
+
+	/// <summary>
+	/// Like GetRandomCaveCrystalColor, but never returns p_excludedColor (e.g. the colour the player
+	/// already has). If that colour cannot be drawn on this difficulty, any colour may be returned.
+	/// </summary>
+	public static int GetRandomCaveCrystalColor(int p_difficulty, int p_excludedColor)
+	{
+		if (!IsCaveCrystalColorAvailable(p_difficulty, p_excludedColor)) {
+			return GetRandomCaveCrystalColor(p_difficulty);
+		}
+		int l_color = UnityEngine.Random.Range(1, CAVE_CRYSTAL_COLOR_COUNT[p_difficulty]);
+		if (l_color >= p_excludedColor) {
+			l_color++;
+		}
+		return l_color;
+	}
 }
